The language check only compares the two language files against keys written literally as GetNameByLanguage("...") in the sources. A key that has text in the English file but not in the French one, or the reverse, passes unnoticed when the code looks it up through a variable. The tests should also require that the two files offer text for the same keys, naming each gap by file and key.

Today Language_EveryKeyInTheSourcesHasTextInBothFiles collects keys with a regular expression that only matches a string literal directly inside GetNameByLanguage(...). Its own comment admits that a key passed as a variable is not matched. For each of the two file names it then calls LanguageClass.CreateLanguageFile and LanguageClass.GetDataFromSpecificFiles, and reports "file key" for every scanned key that has no non-blank Value. Any key outside that scan is never checked. So if the English file holds text for a key that is only looked up indirectly and the French file lacks it, a French user probably sees an empty or fallback label and no test fails.

The direct fix is to compare the files with each other. Widening the regex to catch variables is not practical, because a variable's value is only known at run time. A symmetric comparison between the files catches these gaps no matter how the key reaches GetNameByLanguage, and it complements the source scan rather than replacing it.

Both tests now walk the same pair of files, so I move the names into one static readonly array, LanguageFiles. The existing test then loops over that array instead of its inline new[] literal. Its behaviour stays exactly the same, and a third language later needs adding in only one place. The new test, Language_BothFilesHaveTheSameKeys, uses a fresh LocalPath from TempFolder, as the other language tests do, so the files it creates are the ones it reads. For each file it keeps the distinct keys whose Value is not blank after Trim. That is the same notion of "has text" the existing test uses, so a key with only whitespace counts as absent in both tests. It also asserts that each file yields at least one key. Without that, two files that both failed to load would compare equal and pass vacuously.

The comparison runs both ways. For each file it takes the union of keys from every other file in LanguageFiles and reports those missing from this file in the same "file key" form. With two files this is the plain symmetric difference, and it still reads correctly if a third file joins the array. Duplicate keys within a file are collapsed by Distinct, so a repeated line does not turn into a repeated report.

Take a key K that the English file gives text and the French file lacks. The source-scan test passes today if K never appears as a literal. The new test collects K from WelmeZa_en.tsv and reports "WelmeZa_fr.tsv K". If the French file instead has K with a Value of only spaces, the result is the same, because blank text is dropped before comparing. When both files give text for the same keys, missing stays empty and the test passes.

@@ -15,6 +15,11 @@
 {
     public class LocalTests
     {
+        /// <summary>
+        /// The language files shipped with the program; every language test walks all of them.
+        /// </summary>
+        private static readonly string[] LanguageFiles = { "WelmeZa_en.tsv", "WelmeZa_fr.tsv" };
+
         /// <summary>
         /// Each call makes a new folder under the temp path and returns it with a trailing
         /// separator. That is the form these tests give Constants.LocalPath and
@@ -61,13 +66,37 @@
 
             Constants.LocalPath = TempFolder();
             List<string> missing = new List<string>();
-            foreach (string file in new[] { "WelmeZa_en.tsv", "WelmeZa_fr.tsv" })
+            foreach (string file in LanguageFiles)
             {
                 LanguageClass.CreateLanguageFile(file);
                 List<LanguageClass> texts = LanguageClass.GetDataFromSpecificFiles(file);
                 // A key counts as missing from a file when no entry has that Key with a non-blank
                 // Value. Each miss is reported as "file key".
                 missing.AddRange(keys.Where(k => !texts.Any(l => l.Key == k && l.Value.Trim() != "")).Select(k => file + " " + k));
+            }
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void Language_BothFilesHaveTheSameKeys()
+        {
+            // A key looked up through a variable escapes the source scan above, so the files are
+            // also compared with each other: every key with text in one file must have text in
+            // the others. Each miss is reported as "file key".
+            Constants.LocalPath = TempFolder();
+            Dictionary<string, List<string>> keysByFile = new Dictionary<string, List<string>>();
+            foreach (string file in LanguageFiles)
+            {
+                LanguageClass.CreateLanguageFile(file);
+                keysByFile[file] = LanguageClass.GetDataFromSpecificFiles(file)
+                    .Where(l => l.Value.Trim() != "").Select(l => l.Key).Distinct().ToList();
+                Assert.NotEmpty(keysByFile[file]);
+            }
+            List<string> missing = new List<string>();
+            foreach (string file in LanguageFiles)
+            {
+                List<string> others = LanguageFiles.Where(f => f != file).SelectMany(f => keysByFile[f]).Distinct().ToList();
+                missing.AddRange(others.Where(k => !keysByFile[file].Contains(k)).Select(k => file + " " + k));
             }
             Assert.Empty(missing);
         }
